When a DBF file is loaded, every record becomes a row, including records whose leading flag byte says they are no longer active. Only one table has anywhere to keep that flag, so for all the others a caller cannot tell live rows from discarded ones once loading is finished, and stale data may be imported as current. Callers should be able to ask for inactive records to be left out, whatever the table. Existing calls must keep returning every record, and the stored line numbers must still match positions in the file.

The record loop reads one flag byte per record and turns it into `estaActivo` through `CampoActivo`. Nothing in the loop acts on that value: a row is created with `NewRow` before the flag is even read, and the fields are then walked whatever it says. An inactive record therefore ends up in the table looking just like a live one.

The flag does survive in one place. The comment in the string branch says that the extra columns are filled only for PRUPA's ACTIVO field and stay DBNull in other tables. So for any other table the information is read from disk and then dropped, and nobody holding the finished `DataTable` can filter on it afterwards. The choice has to be made while the record is being read, because that is the only moment when the flag is known for every table.

I considered adding an activity column to every table instead. That would alter the schema for callers who asked for nothing, and the columns come from `ConstructorDeTablas`, which I would rather leave alone. Omitting records on request is a smaller promise: the columns stay as they are and only the number of rows changes.

The request has to be explicit. Some imports may well want the inactive records, and PRUPA plainly has a use for the distinction, since it stores it. I therefore keep the two-argument `LeerArchivo` and have it call a new overload with `omitirInactivos` set to false. A separate overload is safer than an optional parameter on the existing method, because code already compiled against the two-argument signature still finds it.

The delicate part is the stream. The reader moves forward through the records, and each one is a flag byte followed by its fields. Leaving the iteration straight after the flag would put the next flag read on the first byte of the omitted record's data. So an omitted record must still consume its fields, and `SaltarCampos` does that by reading `c.Length` bytes for each field and throwing them away. I take the lengths from the field descriptors, since those should also be what the loading path uses to step through a record.

Take two fields of lengths 10 and 8 and three records, the second one inactive. Each record is 19 bytes, flag included. Today the table gets three rows. With `omitirInactivos` true, the second record's flag is read, the 18 field bytes are discarded, and the third flag is read from its proper place, which gives two rows. Without the discard, that third read would land 18 bytes too early and everything after it would be garbage. With the argument false, or through the two-argument call, the result is still three rows.

Line numbers need a decision. The counter `i` starts at 1 and its value ends up in B_NUM_LINEA. I keep it counting every record, so in the example the surviving rows carry 1 and 3 where that column is written, not 1 and 2. The number is useful for finding a record in the source file, and renumbering would break that link. The comments that speak of a row number become misleading once rows and records can differ, so I reword them to speak of the record's position in the file.

I also move the creation of the row below the flag check. A row that is created and never added would do little harm, but it is wasted work for each omitted record, and it could use up a value if a column were ever auto-incrementing. For loaded records the swap makes no difference to the result, because reading the flag does not depend on the row.

There are limits worth stating. What counts as active stays entirely with `CampoActivo`; I reuse its answer and add no second interpretation of the byte. For PRUPA with inactive records omitted, B_ACTIVO can only hold true in the rows where it is filled, which is correct if a little redundant. A file in which every record is inactive gives an empty table that still has its columns, and the caller should treat that as a valid answer. The header's count still bounds the loop, so it limits the records examined, not the rows returned.

A test should build a small file with an inactive record between two active ones and check the field values of the last row, since that is what exposes a misaligned stream. It should also load the same file through the two-argument method and expect all three rows. Further cases worth having are inactive records at the start and the end, two in a row, and a PRUPA file with a non-logical ACTIVO field, where B_NUM_LINEA must read 1 and 3 after the middle record is left out.

@@ -4,6 +4,8 @@
  * ConstructorDeTablas and then reads every record field by field. CrearNuevoRegistro turns each
  * field's raw bytes into a value with the Campo* converters. The stream position is the shared
  * state, so the order of header, fields, seek and records cannot change.
+ * Inactive records are loaded like any other unless the caller asks to omit them. The fields of an
+ * omitted record are still read, because the next record starts right after them.
  */
 namespace Opus.Planet.Importador.LectorBinario.Servicios
 {
@@ -15,15 +17,31 @@
 
     public class LectorArchivosDbf
     {
+        /// <summary>
+        /// Loads every record of the file, whether its flag byte marks it as active or not.
+        /// </summary>
         public DataTable LeerArchivo(string nombreDeTablaNueva, string rutaDeArchivo)
         {
+            return this.LeerArchivo(nombreDeTablaNueva, rutaDeArchivo, false);
+        }
+
+        /// <summary>
+        /// Loads the records of the file and, when omitirInactivos is true, leaves out those whose
+        /// flag byte marks them as inactive. The columns of the table are the same either way.
+        /// </summary>
+        public DataTable LeerArchivo(string nombreDeTablaNueva, string rutaDeArchivo, bool omitirInactivos)
+        {
             using (var lectorBinario = new BinaryReader(File.OpenRead(rutaDeArchivo), Encoding.UTF8))
             {
                 var estructuraArchivoDbf = this.ObtenerEstructura(lectorBinario);
 
                 var tablaDeAlmacenamiento = new ConstructorDeTablas().Construir(nombreDeTablaNueva, estructuraArchivoDbf.Campos);
 
-                this.AlmacenarContenidoEnTabla(estructuraArchivoDbf, lectorBinario, tablaDeAlmacenamiento);
+                this.AlmacenarContenidoEnTabla(
+                    estructuraArchivoDbf,
+                    lectorBinario,
+                    tablaDeAlmacenamiento,
+                    omitirInactivos);
 
                 return tablaDeAlmacenamiento;
             }
@@ -44,17 +62,25 @@
         private void AlmacenarContenidoEnTabla(
             EstructuraArchivoDbf estructuraArchivoDbf,
             BinaryReader lectorBinario,
-            DataTable tablaDeAlmacenamiento)
-        {
-            // The counter starts at 1, so the row number later stored in B_NUM_LINEA is one-based.
+            DataTable tablaDeAlmacenamiento,
+            bool omitirInactivos)
+        {
+            // The counter starts at 1, so the number later stored in B_NUM_LINEA is one-based. It
+            // counts omitted records too, so it always gives the record's position in the file.
             // The loop runs as many times as the header's record count says.
             for (int i = 1; i <= estructuraArchivoDbf.Encabezado.Records; i++)
             {
-                var nuevoRegistro = tablaDeAlmacenamiento.NewRow();
-
                 // In the DBF layout each record begins with one flag byte ahead of its field data.
                 // Reading it here lines the following fields up.
                 var estaActivo = new CampoActivo(lectorBinario.ReadBytes(1)).Activo;
+
+                if (omitirInactivos && !estaActivo)
+                {
+                    this.SaltarCampos(estructuraArchivoDbf, lectorBinario);
+                    continue;
+                }
+
+                var nuevoRegistro = tablaDeAlmacenamiento.NewRow();
 
                 estructuraArchivoDbf.Campos.ForEach(c =>
                 {
@@ -67,6 +93,18 @@
 
                 tablaDeAlmacenamiento.Rows.Add(nuevoRegistro);
             }
+        }
+
+        /// <summary>
+        /// Moves the stream past the field data of one record without converting it. The flag byte
+        /// must already have been read, so the stream ends at the flag byte of the next record.
+        /// </summary>
+        private void SaltarCampos(EstructuraArchivoDbf estructuraArchivoDbf, BinaryReader lectorBinario)
+        {
+            estructuraArchivoDbf.Campos.ForEach(c =>
+            {
+                lectorBinario.ReadBytes(c.Length);
+            });
         }
 
         /// <summary>
@@ -165,8 +203,8 @@
                     default:
                         var valorConvertidoaCadena = new CampoCadena().Convertir(bytesDelCampo);
                         // When PRUPA's ACTIVO is not a logical field, this branch also stores the
-                        // one-based row number, and it is the only place B_NUM_LINEA is set. In
-                        // other tables both extra columns stay DBNull.
+                        // record's one-based position in the file, and it is the only place
+                        // B_NUM_LINEA is set. In other tables both extra columns stay DBNull.
                         if (tableName == "PRUPA")
                         {
                             if (campodbf.Nombre == "ACTIVO")
